The dialog view model only exposes raw strings, so the view has no clean way to hide the reject button when a dialog has no reject text, or to collapse the icon area when no image is set. A dialog left with an empty reject message or image source still has to be handled by string checks in the view, or it shows an empty button or blank image slot. The view model should report whether the reject button and the image are present, and keep bindings on that state up to date as the strings change. No existing property or default should behave differently.

The view model holds five string properties: Message, AcceptButtonMessage, RejectButtonMessage, ImageSource and ButtonColumnPosition. Each setter compares the new value with its backing field using the string inequality operator. It stores the value only when the two differ and then raises PropertyChanged with the public property name. The constructor starts every string at string.Empty except the button column position, which starts at "1". That is the whole of the state a dialog view can bind to.

What is missing is any notion of presence. A dialog that never assigns a reject message keeps RejectButtonMessage at string.Empty. A dialog that never picks an icon keeps ImageSource at string.Empty. The view can bind a button's content to the empty string, but nothing it can bind to says whether that button should be there at all. Callers today set pairs like "OK"/"Cancel" and "Yes"/"No" and pick among several image paths. Any dialog kind that leaves those empty is probably rendered with a blank button or an empty image slot, unless the view does its own string tests through a converter.

I want the view model to answer those two questions itself, with HasRejectButton and HasImage. Both are read-only booleans computed from the backing fields with string.IsNullOrEmpty. A computed property has one awkward part: WPF only re-reads it when PropertyChanged is raised with its name. So each source setter must also raise the derived name when the derived value changes. This notification has to be correct, or the feature is worse than nothing, because a binding that never refreshes is a silent bug.

The five setters are today five copies of the same compare, store and notify block. Adding the derived notifications to two of them by hand would make those two copies longer and different from the others. I would rather first pull the shared rule into one private helper, SetProperty. It takes the field by ref, the new value and the property name, and returns whether anything changed. That return value is exactly what the dependent setters need. All five setters then become a single call, and the two with derived state wrap that call. The comparison inside the helper uses == on strings, which is the same value comparison the old != blocks used. So the rule "equal values raise nothing, null over empty counts as a change" stays the same. I move the long comment that explains it from the Message setter into the helper, and leave a short pointer where it was.

I considered an alternative that raises the derived name every time the source changes, without checking whether the boolean flipped. That is simpler, but it creates a redundant binding update every time the text changes from one non-empty value to another. The file already avoids exactly that kind of redundancy. Its existing comment says the equality check stops redundant binding updates. So I capture the derived value before calling SetProperty and raise HasRejectButton or HasImage only when the value after differs from the value before.

The order of notifications matters a little. The source property's own event fires first, inside SetProperty, and the derived one fires after it. A view that reacts to both sees the new text before it is told to show or hide the control. Through OnPropertyChanged, both still go through the existing null check on PropertyChanged, so a view model with no subscribers still raises nothing and throws nothing.

Take the reject button with its constructor default of string.Empty. Today, setting RejectButtonMessage to "Cancel" raises one event, "RejectButtonMessage". With the new lines the same assignment raises "RejectButtonMessage" and then "HasRejectButton", and HasRejectButton reads true afterwards. A later assignment of "No" raises only "RejectButtonMessage", because the button was present before and is still present. Assigning "No" again raises nothing at all, exactly as now, because SetProperty returns false and the derived check is never reached.

The null case is worth spelling out. If a caller assigns null over the initial string.Empty, the value comparison sees a difference. RejectButtonMessage is stored and notified just as it is today. But HasRejectButton is false both before and after, so no HasRejectButton event is raised. ImageSource behaves the same way: assigning "../Images/alert32.jpg" over the empty default raises "ImageSource" and "HasImage", and switching to another image path raises only "ImageSource".

I am deliberately using IsNullOrEmpty and not treating whitespace as absent. A reject message of a single space is odd, but it is text the caller chose to put on the button. Silently hiding it would be a behaviour the existing properties never had. Keeping the test to null or empty also matches the constructor, whose defaults are exactly string.Empty. That makes the initial state easy to state: HasRejectButton and HasImage both start false, and I add a line to the constructor comment saying so.

Message and AcceptButtonMessage get no derived properties. A dialog without a message or an accept button is not something any caller does, and the purpose here is the two optional parts of the dialog. ButtonColumnPosition also stays a string with its default of "1". Callers assign "2" to it and a binding probably converts it, so turning it into a number would break existing code for no gain in this task. Its comment about matching the event name to the public property name stays true and stays next to the call, since the name is still passed explicitly.

Nothing a caller does today changes. Every assignment the dialog code makes still compiles against the same public string properties, stores the same value and raises the same event name for that property. The only visible addition is the two new read-only properties and their extra events when presence flips. A subscriber that switches on property names and ignores unknown ones is unaffected. The view still has to bind its reject button's visibility and its image's visibility to the new properties, probably through a boolean-to-visibility converter. That wiring belongs in the view and still has to be checked there.

SetProperty is private rather than protected. The class is internal and nothing derives from it as far as I know, and keeping the helper private avoids committing to it as an extension point. OnPropertyChanged stays protected and unchanged.

A test should pin down the event sequences I described. Start from a new instance and assert that HasRejectButton and HasImage are false. Set RejectButtonMessage to "Cancel" and record exactly ["RejectButtonMessage", "HasRejectButton"]. Set it to "No" and record only ["RejectButtonMessage"]. Set it to "No" again and record nothing. Set it back to string.Empty and record both names again, with HasRejectButton now false. Then assign null over empty and record only "RejectButtonMessage". The same sequence should be repeated for ImageSource and HasImage.

A second group of assertions should cover the refactored setters without derived state. Setting Message, AcceptButtonMessage or ButtonColumnPosition to its current value raises nothing, and setting a different value raises one event with the public property name. For ButtonColumnPosition that name is "ButtonColumnPosition" and not the field name. Finally, a fresh instance with no subscribers should accept every assignment without throwing, because OnPropertyChanged still checks PropertyChanged for null before raising it.

@@ -51,14 +51,9 @@
             }
             set
             {
-                // Assigning a value equal to the current one raises no notification. This stops
-                // redundant binding updates. The comparison is by string value, so setting null
-                // over an empty string still counts as a change.
-                if (m_strMessage != value)
-                {
-                    m_strMessage = value;
-                    OnPropertyChanged("Message");
-                }
+                // Assigning a value equal to the current one raises no notification; SetProperty
+                // holds the comparison rule shared by every property of this view model.
+                SetProperty(ref m_strMessage, value, "Message");
             }
         }
 
@@ -78,55 +73,89 @@
             {
                 // This uses the same rule as Message: a notification is sent only when the text
                 // actually differs.
-                if (m_strAcceptButtonMessage != value)
+                SetProperty(ref m_strAcceptButtonMessage, value, "AcceptButtonMessage");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the reject button message.
+        /// </summary>
+        /// <value>
+        /// The reject button message.
+        /// </value>
+        public string RejectButtonMessage
+        {
+            get
+            {
+                return m_strRejectButtonMessage;
+            }
+            set
+            {
+                bool l_bHadRejectButton = HasRejectButton;
+                if (SetProperty(ref m_strRejectButtonMessage, value, "RejectButtonMessage"))
                 {
-                    m_strAcceptButtonMessage = value;
-                    OnPropertyChanged("AcceptButtonMessage");
+                    // Only tell bindings about the button's presence when it actually flips, so
+                    // going from "Cancel" to "No" raises nothing beyond RejectButtonMessage.
+                    if (HasRejectButton != l_bHadRejectButton)
+                    {
+                        OnPropertyChanged("HasRejectButton");
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Gets or sets the reject button message.
-        /// </summary>
-        /// <value>
-        /// The reject button message.
-        /// </value>
-        public string RejectButtonMessage
-        {
-            get
-            {
-                return m_strRejectButtonMessage;
-            }
-            set
-            {
-                if (m_strRejectButtonMessage != value)
+        /// Gets a value indicating whether the dialog has a reject button to show.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the reject button message holds text; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasRejectButton
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_strRejectButtonMessage);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the image source.
+        /// </summary>
+        /// <value>
+        /// The image source.
+        /// </value>
+        public string ImageSource
+        {
+            get
+            {
+                return m_strImageSource;
+            }
+            set
+            {
+                bool l_bHadImage = HasImage;
+                if (SetProperty(ref m_strImageSource, value, "ImageSource"))
                 {
-                    m_strRejectButtonMessage = value;
-                    OnPropertyChanged("RejectButtonMessage");
+                    // Switching from one image path to another keeps the image present, so only
+                    // a change to or from an empty source is reported for HasImage.
+                    if (HasImage != l_bHadImage)
+                    {
+                        OnPropertyChanged("HasImage");
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Gets or sets the image source.
-        /// </summary>
-        /// <value>
-        /// The image source.
-        /// </value>
-        public string ImageSource
-        {
-            get
-            {
-                return m_strImageSource;
-            }
-            set
-            {
-                if (m_strImageSource != value)
-                {
-                    m_strImageSource = value;
-                    OnPropertyChanged("ImageSource");
-                }
+        /// Gets a value indicating whether the dialog has an image to show.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the image source holds a path; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasImage
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_strImageSource);
             }
         }
 
@@ -144,13 +173,9 @@
             }
             set
             {
-                if (m_strOkayBtnPosition != value)
-                {
-                    m_strOkayBtnPosition = value;
-                    // The event name must match the public property name ButtonColumnPosition, not
-                    // the field name. Otherwise bindings on the property never refresh.
-                    OnPropertyChanged("ButtonColumnPosition");
-                }
+                // The event name must match the public property name ButtonColumnPosition, not
+                // the field name. Otherwise bindings on the property never refresh.
+                SetProperty(ref m_strOkayBtnPosition, value, "ButtonColumnPosition");
             }
         }
 
@@ -162,6 +187,8 @@
             // Initialize any values that are to be set on instantiation
             m_strMessage = string.Empty;
             m_strAcceptButtonMessage = string.Empty;
+            // Empty reject text and image source mean HasRejectButton and HasImage start as false,
+            // so a dialog that never sets them shows neither.
             m_strRejectButtonMessage = string.Empty;
             m_strImageSource = string.Empty;
             // The button column position starts as "1" rather than empty, so the button has a grid
@@ -182,5 +209,27 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(p_strChangedProperty));
             }
         }
+
+        /// <summary>
+        /// Stores a new value in a backing field and raises PropertyChanged when the value differs.
+        /// </summary>
+        /// <param name="p_strField">The backing field to update.</param>
+        /// <param name="p_strValue">The new value.</param>
+        /// <param name="p_strPropertyName">The name of the public property to notify.</param>
+        /// <returns><c>true</c> if the value changed and a notification was raised; otherwise, <c>false</c>.</returns>
+        private bool SetProperty(ref string p_strField, string p_strValue, string p_strPropertyName)
+        {
+            // Assigning a value equal to the current one raises no notification. This stops
+            // redundant binding updates. The comparison is by string value, so setting null
+            // over an empty string still counts as a change.
+            if (p_strField == p_strValue)
+            {
+                return false;
+            }
+
+            p_strField = p_strValue;
+            OnPropertyChanged(p_strPropertyName);
+            return true;
+        }
     }
 }
